The feature pulse in the cheat/purchase dialog can leave feature objects at the wrong size. Each pulse scales to an absolute 1.2 and back to exactly one, so any object whose resting scale is not one ends up permanently resized after its first pulse. A restart or a delayed loop timer can also cut a pulse short, freezing an object part-way through.

Each object should pulse relative to its own resting size and return to it. Hiding the dialog should put everything back at rest. A chain from an earlier showing must never disturb the current one.

Today the pulse chain in showFeature works with absolute scales. It tweens the current feature object to Vector3.one * 1.2f over 0.15 seconds and then back to Vector3.one. That is only right for objects whose local scale is already one. An object laid out at (0.8, 0.8, 1) grows to (1.2, 1.2, 1.2) and then settles at (1, 1, 1). After its first pulse it stays a quarter larger in x and y than it was designed to be. The dialog's layout slowly drifts from what the prefab intended.

The second weakness is in how the chain is stopped and restarted. At the start of every showFeature call, the loop over featureObjs kills all tweens on every feature object. That keeps two chains from running at once. But a killed tween never finishes its leg, so the object it was driving keeps whatever in-between scale it had reached. Nothing puts it back. Killing tweens without restoring their targets is what leaves objects half-grown.

There is also a timing case. After the last object, IceTimer.Start schedules the next round one second later. When the callback fires, it checks only that the component still exists and its game object is active. Suppose the dialog is hidden 0.3 seconds into that wait and shown again at 0.6 seconds. frameComplete starts a fresh chain at index 0. At 1.0 seconds the old timer fires, sees an active object, and calls showFeature again. That call kills the new chain's tween mid-leg and freezes the object at a partial scale, perhaps around 1.1. It then carries on from whatever featureIdx the new chain had reached. The active check cannot tell an old chain from a new one.

My plan is to record each feature object's resting local scale once, before its first pulse, in an array beside featureObjs. Each pulse then goes to that base scale times 1.2 and back to the base scale. For (0.8, 0.8, 1) the peak becomes (0.96, 0.96, 1.2), and the object returns to (0.8, 0.8, 1) instead of one. For the common case of scale one, the values are exactly the same as today's, so nothing changes visually there.

I record the scales only when the array is missing or its length no longer matches featureObjs. Recording on every frameComplete would capture a half-scaled object as its new rest. Restarts always restore the stored scales before capturing, so a fresh capture after a length change also sees objects at rest.

To tell chains apart I keep an integer generation counter. Stopping the pulse increments it. showFeature copies the current value into a local that its tween handlers and loop timer capture. Every handler then checks a small predicate: the component still exists, the object is active, and the captured generation still equals the counter. If any of these fails, the handler returns. A stale timer from a previous showing therefore ends quietly and cannot touch the new chain.

I prefer this to cancelling the timer, because nothing in this class uses a handle returned by IceTimer.Start. Relying on that return value would mean guessing at its API. The counter needs nothing beyond the class itself.

Stopping becomes one helper. It bumps the generation, kills the tweens on every feature object, and, if base scales are known, writes each object's stored scale back to localScale. Hide calls it first, so closing the dialog through CloseBtn, Buy or anything else always leaves the features at rest. frameComplete also calls it before capturing and starting a new chain, which takes over the job of the kill loop now at the top of showFeature. Inside showFeature, only the current object's tweens are killed and its scale reset to base before it pulses. The comment about killing tweens on every object is replaced by one about writing back the resting scale, and the comment in the timer callback is updated to mention restarts.

Edge cases. GameUIMediator calls Hide once right after finding the component, before any frame animation. At that point featureBaseScales is still null. The helper kills tweens and skips the restore, so no scale is written from an empty array. If featureObjs is null, capture and stop both return early and showFeature keeps its existing guard, so the dialog behaves as before. The existing this == null check stays first in the predicate, so a destroyed component still short-circuits before gameObject is read. The Hide path that sends notification 34 and the Buy billing request are untouched. The one-degree rotation of Circle in FixedUpdate is also unchanged. The click on CloseBtn in the level test still hides the dialog as it does now. The only addition is that the features come to rest.

In showFeature I also wrap featureIdx back to zero if it is out of range. A shrunken featureObjs array would otherwise throw. This costs one line and protects the index the chain carries between calls. The pulse timings of 0.15 seconds per leg, the 1.2 factor and the one-second pause between rounds all stay as they are.

A test should give a feature object a non-unit scale, run one full pulse, and check that it ends at its original scale rather than one. Another should hide the dialog partway up a leg and check the object is back at base. A third should hide and reshow during the one-second wait, let the old timer's moment pass, and check that the new chain's current object still finishes its leg. It should also check that featureIdx advances only once per pulse.

@@ -14,6 +14,9 @@
 public class CheatDlg : FrameDlg
 {
     public Transform[] featureObjs;
+    // Resting scale of each feature object, recorded before its first pulse so pulses grow
+    // from and return to the designed size.
+    Vector3[] featureBaseScales;
 
     public void OnClick()
     {
@@ -43,6 +46,7 @@
     }
     public override void Hide()
     {
+        stopFeaturePulse();
         if(!firstHide && this.gameObject.active)
         {
             IceTimer.Start(0.1f,1,null,()=>{
@@ -53,6 +57,9 @@
         base.Hide();
     }
     int featureIdx = 0;
+    // Bumped whenever the pulse chain is stopped or restarted. Callbacks from an older chain
+    // see a different value and drop out.
+    int pulseGeneration = 0;
     protected override void frameComplete()
     {
         // Looks under dlgBg first and falls back to content. If neither has a Circle, FixedUpdate
@@ -63,6 +70,10 @@
             circleBg = content.Find("Circle");
         }
         featureIdx = 0;
+        // Stops any earlier chain and puts every feature back at rest before recording and
+        // pulsing again.
+        stopFeaturePulse();
+        captureBaseScales();
         showFeature();
         enabled = true;
     }
@@ -71,33 +82,68 @@
     {
         if(featureObjs != null && featureObjs.Length > 0)
         {
-            for(int i = featureObjs.Length - 1;i >= 0;i--)
-            {
-                // Kills the tweens on every feature object, so a restart does not leave two pulse
-                // chains running at once.
-                Go.killAllTweensWithTarget(featureObjs[i]);
-            }
+            // Only the chain started under the current generation may continue.
+            int generation = pulseGeneration;
+            if(featureIdx >= featureObjs.Length)
+                featureIdx = 0;
             var curTrans = featureObjs[featureIdx];
-            curTrans.scaleTo(0.15f,Vector3.one * 1.2f).setOnCompleteHandler((c)=>{
-                curTrans.scaleTo(0.15f,Vector3.one).setOnCompleteHandler((d)=>{
+            var baseScale = featureBaseScales[featureIdx];
+            Go.killAllTweensWithTarget(curTrans);
+            curTrans.localScale = baseScale;
+            curTrans.scaleTo(0.15f,baseScale * 1.2f).setOnCompleteHandler((c)=>{
+                if(!isPulseAlive(generation))
+                    return;
+                curTrans.scaleTo(0.15f,baseScale).setOnCompleteHandler((d)=>{
+                    if(!isPulseAlive(generation))
+                        return;
                     featureIdx++;
                     if(featureIdx >= featureObjs.Length)
                     {
                         featureIdx = 0;
                         IceTimer.Start(1,1,null,()=>{
-                            // The timer and tweens can fire after the dialog has been hidden or
-                            // destroyed. These checks end the chain in that case.
-                            if(this == null || gameObject == null || !gameObject.active)
+                            // The timer and tweens can fire after the dialog has been hidden,
+                            // destroyed or restarted. These checks end a stale chain.
+                            if(!isPulseAlive(generation))
                                 return;
                             showFeature();
                         });
                     }else{
-                        if(this == null || gameObject == null || !gameObject.active)
-                            return;
                         showFeature();
                     }
                 });
             });
         }
     }
+
+    bool isPulseAlive(int generation)
+    {
+        return this != null && gameObject != null && gameObject.active && generation == pulseGeneration;
+    }
+
+    void stopFeaturePulse()
+    {
+        pulseGeneration++;
+        if(featureObjs == null)
+            return;
+        for(int i = featureObjs.Length - 1;i >= 0;i--)
+        {
+            // Killing a tween leaves its target mid-leg, so the resting scale is written back.
+            Go.killAllTweensWithTarget(featureObjs[i]);
+            if(featureBaseScales != null && i < featureBaseScales.Length)
+                featureObjs[i].localScale = featureBaseScales[i];
+        }
+    }
+
+    void captureBaseScales()
+    {
+        if(featureObjs == null)
+            return;
+        if(featureBaseScales != null && featureBaseScales.Length == featureObjs.Length)
+            return;
+        featureBaseScales = new Vector3[featureObjs.Length];
+        for(int i = 0;i < featureObjs.Length;i++)
+        {
+            featureBaseScales[i] = featureObjs[i].localScale;
+        }
+    }
 }
